The manager tests only drive a bug report through the manager. Nothing checks that a feature request sent through the manager is listed among feature requests and kept out of the common reports. Nothing checks that sending report data to someone else's existing report attaches the files and counts as the user's vote. Several outcomes are also left open: the common list after a vote is removed, the vote created by the user's own upload, and whether a failed send also fires the success callback. The log-file and savegame preparation should be shared so new upload tests do not repeat it.

The manager-driven upload tests cover two paths today. One sends a bug through NordeDexManager.SendReport with the last argument 0 and checks the attached files, the screenshot size, the savegame content and the savegame deletion. The other sends a report with a blank title and expects onFailedToSendReport. Every other upload-related outcome is either untested or only checked through the raw API in the first test.

The biggest gap is the feature-request path through the manager. The first test creates a feature with scene.NewReport(scene.Me, "More buses", 1) and sees it come back from GetMostCommonFeatureRequests. It never sends one through SendReport, although SendReport takes the same kind of trailing type argument. A regression in how the manager passes the type along would go unnoticed, for example always sending 0. I want a test that sends "More buses" with type 1 and pins four things: it reaches 100 progress, it is the user's single report with that title, it is the single feature request with userHasVoted true, and GetMostCommonReports stays empty.

The second gap is SendReportData on a report that exists. Today it is only called with report + 1000 to provoke a failure. The success path, where a player adds data to a report someone else wrote, has no test at all. The first test tells me that NewReport alone creates no report data row, because the feature "has no such row" and userHasVoted comes only from NewReportData. So if voter1 creates the report with scene.NewReport, the user starts unvoted. After SendReportData(report, false, progress, 0) succeeds there should be exactly one row. That row should carry logfile, prevlogfile and savegame, plus a screenshot, and GetMostCommonReports should show the user as voted. Calling RemoveVote with null system info afterwards, as the first test does, should turn the flag back off. I keep the false flag exactly as the existing failing call passes it, since I am adding the success case for the same call and not exploring the flag.

Both new tests need the same preparation as the bug upload. Player.log and Player-prev.log must exist, written only if missing, and onSaveGame must point at WriteSave with the reportSavegame.savegame path under SaveGameManager.Instance.SaveGamePath. Copying that foreach and hook into three tests would be noisy. I move it into a private static helper, PrepareUpload, placed beside WriteSave. It returns the savegame path so each test can assert the file is gone afterwards. The bug test then calls it in place of the inline block. Its comment keeps the two facts the old comment stated: the logs exist to be attached, and the upload must delete the savegame.

I considered a per-class setup, a constructor that writes the logs and installs the hook for every test. That would also install the save hook in the API-only test, the playtime test and the state test, which never upload. It would also hide which tests depend on the hook. An explicit call in the three upload tests keeps the dependency visible and leaves the other tests as they are.

For the feature test I do not assert the file list. The bug test pins that list for a bug, and I have no line telling me whether feature requests attach a savegame. Asserting !File.Exists(save) is still safe in either case. If the hook ran, the upload must have deleted the file. If it never ran, the file was never written. I also do not assert a state text for a freshly sent request. The state test only shows type 1 open-state wording with five voters ("multiple requests (5x)"), not with one.

For the vote test I filter the file list by the new row's id and drop screenshots before comparing. That gives the sorted sequence logfile, prevlogfile, savegame. The screenshot gets its own Contains check on the same row. I do this because the bug test shows one screenshot stored with ReportDataId 0, probably tied to how SendReport creates the report. I don't want the vote test to depend on whether that extra copy appears here too. The logfile bytes are compared to Player.log on disk, exactly as in the bug test.

The existing tests get tightened in small places that serve the same purpose. In the first test, right after RemoveVote, the common list should also show the bug unvoted. The comment already says RemoveVote clears the vote, and today only GetMyReports is checked. In the bug upload test, the sender's own report data row should make GetMostCommonReports report userHasVoted true for the newly created report. That mirrors what NewReportData does in the first test. After the deliberately failing SendReportData, I reset succeeded to false and then require two things. The failure must not also fire the success callback, and the real report must still have its single row, since a send for report + 1000 must not create a row on report.

The blank-title test currently subscribes only to onFailedToSendReport. I add a succeeded flag and a success subscription, and assert that success never fired once failure has. That combination is what the UI would show wrongly if both callbacks fired.

An example of what changes. Take the vote test's starting state: voter1's report exists with no rows. GetMostCommonReports for scene.Me gives one entry with userHasVoted false. Rows(report) would be empty. After SendReportData succeeds, Rows(report) gives one row, say id d. Files(report) filtered to ReportDataId d without screenshots gives logfile, prevlogfile, savegame. The common entry now has userHasVoted true. After RemoveVote(new ReportDataDtoPu(report, scene.Me, null)) it is false again. Under the present lines none of this is exercised. The only SendReportData call targets a missing report.

A second example, for the feature test. SendReport("More buses", "Along the river", progress, 1) should leave GetMyReports with one entry titled "More buses". GetMostCommonFeatureRequests should return that same id with userHasVoted true, and GetMostCommonReports should return nothing. If the manager dropped the type, the report would appear among common reports instead. Assert.Empty would catch it, and so would the Single on feature requests.

The new tests subscribe to the static onReportUploadSuccessful and onFailedToSendReport events the same way the existing tests do. The existing tests never unsubscribe, so the scene's disposal probably resets these hooks. The new tests need no extra cleanup beyond the using declaration. Each new test also captures a screenshot on UnityMainThreadDispatcher before sending, as the bug test does, because the upload probably expects one to be ready.

The header comment mentions report upload and failure callbacks generally. I extend it to name feature requests and votes sent through the manager, so it still describes what the class covers. No production names change, and no check is loosened. Every existing assertion stays, and the bug test keeps its exact file-list comparison.

@@ -1,7 +1,8 @@
 /*
  * Exercises the feedback report client end to end against the store behind FeedbackScene. It
  * covers direct API calls, the manager's login and playtime schedule, report upload with its
- * attached files, failure callbacks, and the state text and colour shown for each report. Every
+ * attached files, feature requests and votes on existing reports sent through the manager,
+ * failure callbacks, and the state text and colour shown for each report. Every
  * test creates its own scene and acts as scene.Me with scene.Token, reading results back through
  * scene.Store or the API. Timed behaviour is driven by stepping 0.5 s frames and by waiting with
  * Until. The tests sit in the PlayerLoop collection, so xUnit never runs them in parallel with the
@@ -46,9 +47,11 @@
             // The query "cars / crossing?" still finds the bug despite the slash and question
             // mark.
             Assert.Equal(bug, Assert.Single(api.GetSimilarReports(scene.Token, "cars / crossing?", "1.0", scene.Me, "en", 0)).id);
-            // RemoveVote takes report data with null system info and clears the vote. GetMyReports
-            // then lists both reports, feature first, and neither is voted.
+            // RemoveVote takes report data with null system info and clears the vote, so the
+            // common list shows the bug unvoted. GetMyReports then lists both reports, feature
+            // first, and neither is voted.
             api.RemoveVote(new ReportDataDtoPu(bug, scene.Me, null));
+            Assert.False(Assert.Single(api.GetMostCommonReports(scene.Token, "1.0", scene.Me, "en")).userHasVoted);
             Assert.Equal(new[] { (feature, false), (bug, false) },
                 api.GetMyReports(scene.Token, "1.0", scene.Me, "en").Select(r => (r.id, r.userHasVoted)));
             // State 2 with fixed version 1.0 puts the bug into the changelog that the user on 1.0
@@ -89,18 +92,9 @@
         public void SendingABugUploadsScreenshotSavegameAndLogsThenReportsSuccessAFailedReportDataReportsFailure()
         {
             using var scene = new FeedbackScene();
-            // Each log file is written only if missing, so the upload always has a logfile and a
-            // prevlogfile to attach.
-            foreach (var log in new[] { "Player.log", "Player-prev.log" })
-            {
-                var path = Path.Join(Application.persistentDataPath, log);
-                if (!File.Exists(path))
-                    File.WriteAllText(path, log + " of an earlier run");
-            }
-            var save = Path.Join(SaveGameManager.Instance.SaveGamePath, "reportSavegame.savegame");
-            // The save hook writes the savegame and a metafile; the upload must delete the
-            // savegame afterwards, as asserted below.
-            NordeDexManager.onSaveGame = () => WriteSave(save);
+            // PrepareUpload leaves a logfile and a prevlogfile to attach and hooks the savegame;
+            // the upload must delete the savegame afterwards, as asserted below.
+            var save = PrepareUpload();
             bool succeeded = false, failed = false;
             NordeDexManager.onReportUploadSuccessful += () => succeeded = true;
             NordeDexManager.onFailedToSendReport += () => failed = true;
@@ -115,6 +109,8 @@
             Assert.Equal(100f, progress.Value);
             int report = Assert.Single(FeedbackScene.Api.GetMyReports(scene.Token, "1.0", scene.Me, "en")).id;
             int data = Assert.Single(scene.Store.Rows(report)).Id;
+            // The sender's own report data row counts as a vote on the new report.
+            Assert.True(Assert.Single(FeedbackScene.Api.GetMostCommonReports(scene.Token, "1.0", scene.Me, "en")).userHasVoted);
             var files = scene.Store.Files(report);
             // The files are sorted by type and then by row id. Each file hangs on the single
             // report data row, except one screenshot stored with ReportDataId 0.
@@ -130,15 +126,20 @@
 
             // An id 1000 past the created report names no report, so the failure callback must
             // fire.
+            succeeded = false;
             NordeDexManager.SendReportData(report + 1000, false, progress, 0);
             scene.Until(() => failed);
+            // The failed call never reports success and adds no row to the real report.
+            Assert.False(succeeded);
+            Assert.Single(scene.Store.Rows(report));
         }
 
         [Fact]
         public void AReportTheServerDoesNotCreateReportsFailureAndUploadsNothing()
         {
             using var scene = new FeedbackScene();
-            bool failed = false;
+            bool failed = false, succeeded = false;
+            NordeDexManager.onReportUploadSuccessful += () => succeeded = true;
             NordeDexManager.onFailedToSendReport += () => failed = true;
             var progress = new ProgressBarUIToolkit();
 
@@ -149,6 +150,69 @@
 
             Assert.Equal(0f, progress.Value);
             Assert.Empty(FeedbackScene.Api.GetMyReports(scene.Token, "1.0", scene.Me, "en"));
+            Assert.False(succeeded);
+        }
+
+        [Fact]
+        public void SendingAFeatureRequestListsItAmongFeatureRequestsAndNotAmongCommonReports()
+        {
+            using var scene = new FeedbackScene();
+            var save = PrepareUpload();
+            bool succeeded = false, failed = false;
+            NordeDexManager.onReportUploadSuccessful += () => succeeded = true;
+            NordeDexManager.onFailedToSendReport += () => failed = true;
+            var progress = new ProgressBarUIToolkit();
+
+            // The last argument 1 sends a feature request, the same type that NewReport takes
+            // as 1.
+            UnityMainThreadDispatcher.Instance().StartCoroutine(NordeDexManager.CaptureScreenshot());
+            NordeDexManager.SendReport("More buses", "Along the river", progress, 1);
+            scene.Until(() => succeeded);
+
+            Assert.Equal(100f, progress.Value);
+            Assert.False(failed);
+            var mine = Assert.Single(FeedbackScene.Api.GetMyReports(scene.Token, "1.0", scene.Me, "en"));
+            Assert.Equal("More buses", mine.title);
+            var wish = Assert.Single(FeedbackScene.Api.GetMostCommonFeatureRequests(scene.Token, "1.0", scene.Me, "en"));
+            Assert.Equal((mine.id, true), (wish.id, wish.userHasVoted));
+            Assert.Empty(FeedbackScene.Api.GetMostCommonReports(scene.Token, "1.0", scene.Me, "en"));
+            Assert.Single(scene.Store.Rows(mine.id));
+            Assert.False(File.Exists(save));
+        }
+
+        [Fact]
+        public void SendingReportDataForAnotherPlayersReportAttachesTheFilesAndCountsAsTheUsersVote()
+        {
+            using var scene = new FeedbackScene();
+            // The report belongs to voter1 and has no report data yet, so the user has not voted.
+            int report = scene.NewReport("voter1", "Cars stop at the crossing");
+            Assert.False(Assert.Single(FeedbackScene.Api.GetMostCommonReports(scene.Token, "1.0", scene.Me, "en")).userHasVoted);
+            var save = PrepareUpload();
+            bool succeeded = false, failed = false;
+            NordeDexManager.onReportUploadSuccessful += () => succeeded = true;
+            NordeDexManager.onFailedToSendReport += () => failed = true;
+            var progress = new ProgressBarUIToolkit();
+
+            UnityMainThreadDispatcher.Instance().StartCoroutine(NordeDexManager.CaptureScreenshot());
+            NordeDexManager.SendReportData(report, false, progress, 0);
+            scene.Until(() => succeeded);
+
+            Assert.Equal(100f, progress.Value);
+            Assert.False(failed);
+            // The upload adds exactly one row, and the logs, the savegame and a screenshot hang
+            // on it.
+            int data = Assert.Single(scene.Store.Rows(report)).Id;
+            var files = scene.Store.Files(report);
+            Assert.Equal(new[] { "logfile", "prevlogfile", "savegame" },
+                files.Where(f => f.ReportDataId == data && f.Type != "screenshot").Select(f => f.Type).OrderBy(t => t));
+            Assert.Contains(files, f => f.Type == "screenshot" && f.ReportDataId == data);
+            Assert.Equal(File.ReadAllBytes(Path.Join(Application.persistentDataPath, "Player.log")), files.Single(f => f.Type == "logfile").File.Bytes);
+            Assert.False(File.Exists(save));
+            Assert.True(Assert.Single(FeedbackScene.Api.GetMostCommonReports(scene.Token, "1.0", scene.Me, "en")).userHasVoted);
+
+            // Removing the vote again clears it in the common list.
+            FeedbackScene.Api.RemoveVote(new ReportDataDtoPu(report, scene.Me, null));
+            Assert.False(Assert.Single(FeedbackScene.Api.GetMostCommonReports(scene.Token, "1.0", scene.Me, "en")).userHasVoted);
         }
 
         /// <summary>
@@ -160,6 +224,24 @@
             File.WriteAllText(path, "a savegame");
             File.WriteAllText(Path.ChangeExtension(path, ".metafile"), "its meta");
             yield return null;
+        }
+
+        /// <summary>
+        /// Makes sure Player.log and Player-prev.log exist, writing each only if missing, so an
+        /// upload always has a logfile and a prevlogfile to attach. Then points the save hook at
+        /// WriteSave and returns the savegame path that the hook writes.
+        /// </summary>
+        private static string PrepareUpload()
+        {
+            foreach (var log in new[] { "Player.log", "Player-prev.log" })
+            {
+                var path = Path.Join(Application.persistentDataPath, log);
+                if (!File.Exists(path))
+                    File.WriteAllText(path, log + " of an earlier run");
+            }
+            var save = Path.Join(SaveGameManager.Instance.SaveGamePath, "reportSavegame.savegame");
+            NordeDexManager.onSaveGame = () => WriteSave(save);
+            return save;
         }
 
         [Fact]
